The RegAsm tests cover only the straight paths, so several edge cases are unpinned. Registering the same assembly twice should leave one type library record, and a single unregistration should clear it. A file path containing spaces should work through the command. Files too short to hold a whole type library header should be refused with false, not an exception. The record check crashes with an index error when a record file is empty, rather than reporting nothing recorded. It also cannot tell one record from two. The tests should cover these cases.

The tests drive RegisterAssembly, UnregisterAssembly and the tregasm command against a scratch directory. They then read Registry.ClassesRoot and the record files under TypeLibRegistry directly. The record check, Recorded, answers one yes-or-no question: does any file in the records directory have a first line equal to the .tlb path beside the assembly? It does this with Array.Exists over Directory.GetFiles, and indexes File.ReadAllLines(Record)[0] on each file.

That helper has two weaknesses. An empty file in the records directory makes ReadAllLines return an empty array, and [0] then throws IndexOutOfRangeException. Every test that calls Recorded would then fail with an index error that says nothing about registration. A half-written or truncated record is exactly the kind of file that should count as "records nothing", not as a crash in the test. The second weakness is that a yes-or-no answer cannot catch duplication. If registering the same assembly twice leaves two records for one type library, Recorded still returns true, and every existing check still passes.

So I want a counting helper, Records, that returns how many record files name the .tlb. It skips files with no lines and returns 0 when the directory does not exist, as Recorded already does. Recorded then becomes Records(FileName) > 0, which keeps its meaning for every existing caller. The only difference is that an empty record file now counts as no match instead of throwing. I keep the name Recorded and its signature, because most tests call it. I considered catching the exception inside the lambda instead, but that would hide a real I/O failure as well as the empty case. Checking Lines.Length is narrower and says what is meant.

With a count available, the first test can be tightened. RegisterWritesTheClassKeysAndTheTypeLibrary asserts only that the library is recorded. I replace that with Assert.Equal(1, Records(FileName)), which is strictly stronger: one record still passes, and zero or two fail.

The first missing case is double registration. Registering is the kind of call a user repeats, for example after a rebuild. Both calls should return true, the class key should stay, and there should still be exactly one record. A single UnregisterAssembly should then remove the InprocServer32 key, the ProgId key (Twice.Server, since the emitted class has no ProgIdAttribute), and the record, leaving a count of 0. Today a leftover second record would survive unregistration silently. With the count it shows up as Records returning 1 after the unregister. The new test uses its own assembly name, "Twice", because Emit writes Name.dll into Dir. Reusing a name would collide with a file another test has already loaded.

The second case is a path with spaces. Every emitted file so far has a plain one-word name, so nothing shows that a path with a space survives the command's argument handling and appears unchanged in its output. Emit("Spaced Name", ...) produces Spaced Name.dll in Dir. AssemblyName, DefineDynamicModule and DefineType all accept the space, so the helper needs no change. Through Run, registration should give "0 " + FileName + ": registration succeeded" with the space intact, and Records should be 1. The -u run should give the matching unregistration line, the class key should be gone, and Records should be 0. If the path were split on the space, Main would see two arguments and the output would differ. The assertion compares the full text, so it would catch that.

The third case is truncated type library headers. The existing test writes a 36-byte file, "MSFT" followed by a zeroed 32-byte TLIBATTR, and expects it to be refused. Nothing covers files shorter than that. An empty file, 3 bytes, exactly the 4 magic bytes, and 35 bytes are neither complete type libraries nor loadable assemblies. Any of them could trip a header reader that assumes 36 bytes are present. The missing-file test already shows that RegisterAssembly reports that kind of failure as false, not as an exception. A truncated header should behave the same way. The new test loops over 0, 3, 4 and 35 bytes. It copies as much of "MSFT" as fits, using Math.Min so that the 0 and 3 byte cases do not overrun, and asserts false and no record for each. For the exact 4-byte "MSFT" file I also run the command and expect "1 " + path + ": registration failed", the same shape the missing-file test pins for a file that cannot be registered.

For example, under the present helper, a zero-byte file sitting in the records directory makes Recorded(FileName) throw IndexOutOfRangeException from the [0] index. Under the new helper, Records(FileName) skips it and returns 0, so Recorded returns false. Likewise, two records for Twice.tlb make Recorded return true today. Records returns 2, and the Assert.Equal(1, ...) after the second registration fails.

I also sharpen two existing tests without loosening anything. The missing-file test asserts that RegisterAssembly returns false and that the command prints "registration failed". It never asserts that no record was left behind for the missing file. A failed registration that still wrote a record would be a real bug, so I add Assert.False(Recorded(FileName)) after the failed command run.

UnregisterRebuildsTheTypeLibraryWhenItsFileIsGone discards the class key with out _ and only checks the record. Deleting the .tlb should not stop unregistration from clearing the class key too. I take the key, assert it is registered after RegisterAssembly, and assert it is gone after UnregisterAssembly.

The order in which tests run still does not matter. Each new test that calls Emit emits its own file with a fresh Guid, so class keys never overlap. The truncated files get distinct names, Truncated0.dll and so on, so they do not clash with Native.dll or Missing.dll. The records directory is shared, but every count is keyed to one .tlb path, so other tests' records never match.

I deliberately leave the usage-error cases and the FileNotFoundException behaviour of UnregisterAssembly on a missing file alone. They are pinned already, and changing them is not what this work is about. Run also stays as it is: its comment about Console.SetOut not being restored is still accurate, and the new command checks build their expected strings the same way the existing ones do.

No new imports are needed. Path, File, Directory, Math, Array and System.Text.Encoding are all already reached through System, System.IO and the fully qualified System.Text call the file already makes. Nothing outside this class refers to Recorded or the test methods, and xUnit discovers the new tests by their Fact attribute. The class stays a single class, so the new tests also run one at a time with the rest.

@@ -65,10 +65,27 @@
         // Whether the type library beside the assembly is recorded as registered.
         private static bool Recorded(string FileName)
         {
+            return Records(FileName) > 0;
+        }
+
+        // How many records name the type library beside the assembly.
+        private static int Records(string FileName)
+        {
             // A record is any file whose first line is the .tlb path, so Foo.dll is matched by a
             // line ending in Foo.tlb. When the records directory does not exist, nothing is
-            // recorded.
-            return Directory.Exists(TypeLibRegistry) && Array.Exists(Directory.GetFiles(TypeLibRegistry), Record => File.ReadAllLines(Record)[0] == Path.ChangeExtension(FileName, ".tlb"));
+            // recorded. A record file with no lines names nothing and is skipped, rather than
+            // failing every check with an index error.
+            if (!Directory.Exists(TypeLibRegistry))
+                return 0;
+            string TypeLib = Path.ChangeExtension(FileName, ".tlb");
+            int Count = 0;
+            foreach (string Record in Directory.GetFiles(TypeLibRegistry))
+            {
+                string[] Lines = File.ReadAllLines(Record);
+                if (Lines.Length > 0 && Lines[0] == TypeLib)
+                    Count++;
+            }
+            return Count;
         }
 
         // The command's exit code, then what it printed.
@@ -109,7 +126,8 @@
             using (RegistryKey Key = Registry.ClassesRoot.OpenSubKey(ClassKey))
                 Assert.Equal("Register.Server", Key.GetValue("Class"));
             Assert.True(File.Exists(Path.ChangeExtension(FileName, ".tlb")));
-            Assert.True(Recorded(FileName));
+            // Exactly one record names the type library, not merely some record.
+            Assert.Equal(1, Records(FileName));
         }
 
         [Fact]
@@ -126,6 +144,22 @@
         }
 
         [Fact]
+        public void RegisteringTwiceKeepsOneRecordAndOneUnregisterClearsIt()
+        {
+            string FileName = Emit("Twice", out string ClassKey);
+            Assert.True(RegAsm.Units.RegAsm.RegisterAssembly(FileName, null));
+            Assert.True(RegAsm.Units.RegAsm.RegisterAssembly(FileName, null));
+            Assert.True(Registered(ClassKey));
+            // A second registration of the same file must not add a second record for its type
+            // library, or one unregistration would leave a record behind.
+            Assert.Equal(1, Records(FileName));
+            Assert.True(RegAsm.Units.RegAsm.UnregisterAssembly(FileName, null));
+            Assert.False(Registered(ClassKey));
+            Assert.False(Registered("Twice.Server"));
+            Assert.Equal(0, Records(FileName));
+        }
+
+        [Fact]
         public void ACallersResolutionServiceSuppliesTheAssembly()
         {
             Resolver Service = new Resolver();
@@ -147,6 +181,19 @@
             Assert.Equal("0 " + FileName + ": unregistration succeeded", Run("-u", FileName));
             Assert.False(Registered(ClassKey));
             Assert.False(Recorded(FileName));
+        }
+
+        [Fact]
+        public void TheCommandHandlesAPathWithSpaces()
+        {
+            string FileName = Emit("Spaced Name", out string ClassKey);
+            // The path reaches Main as one argument, spaces and all, and is printed unchanged.
+            Assert.Equal("0 " + FileName + ": registration succeeded", Run(FileName));
+            Assert.True(Registered(ClassKey));
+            Assert.Equal(1, Records(FileName));
+            Assert.Equal("0 " + FileName + ": unregistration succeeded", Run("-u", FileName));
+            Assert.False(Registered(ClassKey));
+            Assert.Equal(0, Records(FileName));
         }
 
         [Fact]
@@ -158,6 +205,8 @@
             // FileNotFoundException.
             Assert.Throws<FileNotFoundException>(() => RegAsm.Units.RegAsm.UnregisterAssembly(FileName, null));
             Assert.Equal("1 " + FileName + ": registration failed", Run(FileName));
+            // A failed registration leaves no record behind.
+            Assert.False(Recorded(FileName));
             // Usage errors print nothing and exit with 2: no arguments, -u alone, or an unknown
             // switch.
             Assert.Equal("2", Run());
@@ -183,15 +232,39 @@
         }
 
         [Fact]
+        public void TruncatedTypeLibraryHeadersAreRefusedWithoutThrowing()
+        {
+            // Files too short to hold "MSFT" and a whole 32-byte TLIBATTR are neither type
+            // libraries nor assemblies; each must make registration return false, as a missing
+            // file does, and never throw while the header is read.
+            byte[] Magic = System.Text.Encoding.ASCII.GetBytes("MSFT");
+            foreach (int Length in new[] { 0, 3, 4, 35 })
+            {
+                string FileName = Path.Combine(Dir, "Truncated" + Length + ".dll");
+                byte[] Bytes = new byte[Length];
+                Array.Copy(Magic, Bytes, Math.Min(Magic.Length, Length));
+                File.WriteAllBytes(FileName, Bytes);
+                Assert.False(RegAsm.Units.RegAsm.RegisterAssembly(FileName, null));
+                Assert.False(Recorded(FileName));
+            }
+            // The command reports the bare magic number as a failed registration.
+            string MagicOnly = Path.Combine(Dir, "Truncated4.dll");
+            Assert.Equal("1 " + MagicOnly + ": registration failed", Run(MagicOnly));
+        }
+
+        [Fact]
         public void UnregisterRebuildsTheTypeLibraryWhenItsFileIsGone()
         {
-            string FileName = Emit("Deleted", out _);
-            Assert.True(RegAsm.Units.RegAsm.RegisterAssembly(FileName, null));
+            string FileName = Emit("Deleted", out string ClassKey);
+            Assert.True(RegAsm.Units.RegAsm.RegisterAssembly(FileName, null));
+            Assert.True(Registered(ClassKey));
             // Deleting the .tlb after registration checks that unregistration still succeeds and
             // drops the record without the file.
             File.Delete(Path.ChangeExtension(FileName, ".tlb"));
             Assert.True(RegAsm.Units.RegAsm.UnregisterAssembly(FileName, null));
             Assert.False(Recorded(FileName));
+            // The missing .tlb does not stop the class keys from being removed as well.
+            Assert.False(Registered(ClassKey));
         }
     }
 }
